Charm_Burn changes the critical damage rate of matching hits without leaving any trace. When a bonus looks wrong, nobody can tell which level was used or what the rate was before. A bonus table that doesn't cover the current level is also silently clamped. Please make applied bonuses traceable on request, off by default, and have uncovered levels warn without flooding the console. Damage results must stay the same.

When a hit matches targetElementalType, the handler adds one looked-up value to instance.criticalDamageRate and says nothing about it. The index comes straight from CurrentLevelToIdx() and the lookup uses ERandomAccessType.Clamp, so an index past the end of addCriticalDamageByLevel presumably resolves to the last entry. That is a sensible fallback in play, but it makes a table that is too short look exactly like a correct one. The table is a public array that can be set per charm, and the charm tests already give it two entries instead of the default three, so lengths do vary.

Two different needs follow. A level without its own entry is a data mistake, so it should be reported without anyone asking. The ordinary case, where a bonus is applied correctly, is only interesting while someone is tuning or chasing a number. Logging it always would write a line for every matching hit, so I put it behind a public bool beside the table, false by default. The message string is built only inside that condition, so normal play doesn't pay for formatting.

I could check the table once when the effect turns on, but the level may probably change while the charm is active, and the index that matters is the one used for the hit. Checking in the handler uses that very index, which I now read once and share between the check, the lookup and the trace. To keep repeated hits quiet I remember the last index warned about, so a run of hits at one uncovered level gives a single warning, and moving to another uncovered level gives a new one. The remembered value is nullable because a negative index is also outside the table and no ordinary integer is a safe "nothing yet" marker. I use a warning and not an error, since the clamped result is still usable and Unity's test runner fails tests on unexpected error logs.

Take a rate of 50 and level index 2 with the default table of 10, 20, 30. Today the rate becomes 80 silently; afterwards it is still 80, and with the switch on the console shows the index and 50 -> 80. With a table of 10, 20 and the same index, clamping gives 70 both before and after, but now a warning names index 2 and the 2 entries, even with the switch off.

The new check must not introduce a failure of its own, so a null table counts as length zero there and the lookup goes on to treat it however it does now. A test should pin down that the resulting rate is identical with the switch on and off, that two hits at the same uncovered index warn once, and that a covered index with the switch off logs nothing.

@@ -13,6 +13,13 @@
     /// Added to criticalDamageRate per level index: 10, 20, 30.
     /// </summary>
     public int[] addCriticalDamageByLevel = new int[3] { 10, 20, 30};
+    /// <summary>
+    /// When true, every applied bonus is logged with the rate before and after it.
+    /// </summary>
+    public bool logCriticalBonus = false;
+
+    // Level index of the last table warning, so that repeated hits do not flood the console.
+    private int? lastWarnedLevelIdx = null;
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -59,7 +66,30 @@
         // IsSameElementalType decides whether the hit matches targetElementalType.
         if (instance.IsSameElementalType(targetElementalType))
         {
-            instance.criticalDamageRate += addCriticalDamageByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp);
+            int levelIdx = CurrentLevelToIdx();
+            WarnIfLevelOutsideTable(levelIdx);
+
+            var rateBefore = instance.criticalDamageRate;
+            instance.criticalDamageRate += addCriticalDamageByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+
+            if (logCriticalBonus)
+            {
+                Debug.Log($"[Charm_Burn] {targetElementalType} hit at level index {levelIdx}: criticalDamageRate {rateBefore} -> {instance.criticalDamageRate}");
+            }
         }
     }
+
+    // The lookup clamps silently, so a table that does not cover the level is reported here.
+    private void WarnIfLevelOutsideTable(int levelIdx)
+    {
+        int tableLength = addCriticalDamageByLevel != null ? addCriticalDamageByLevel.Length : 0;
+        if (levelIdx >= 0 && levelIdx < tableLength)
+            return;
+
+        if (lastWarnedLevelIdx == levelIdx)
+            return;
+
+        lastWarnedLevelIdx = levelIdx;
+        Debug.LogWarning($"[Charm_Burn] addCriticalDamageByLevel has no entry for level index {levelIdx} ({tableLength} entries), so the clamped lookup decides the bonus.");
+    }
 }
